Loading the saved device security record fails outright whenever the file lacks any one name. That makes sense for the ids, program, Web API and endpoint values. For the system-setting flags at the end it is harmful. Any record written before a new flag joined the save list fails to load on the next start, even though everything it holds is valid, and the device is left with a partly filled record. A flag the record does not mention should keep its current value and the load should succeed. Bad text in a flag that is present should still count as damage.

Today Load reads the file through KeyValueFile.Read and then sets each value in turn with a direct indexer lookup, such as values["SystemId"]. The lookups cover the two ids, Country, the comms level, the program ids and versions, the activation flag, the device stamp, the Web API values, TcpSystemComms, Logging, the two endpoint lists and finally seven system-setting flags. A missing name makes the indexer throw KeyNotFoundException. The exception filter turns that into false, and every value already set above the failing line stays set. The class comment and the comment in Save both describe this plainly: a key missing from the file makes Load fail.

That rule is right for the first part of the record. A device without a SystemId, a WebApiHost or its endpoint lists cannot talk to anything, and treating the record as unusable is the honest answer. The seven flags in SystemSettings are different. They are behaviour switches such as AllowPickUpIfMeterDisconnected or RejectJobNoCardReader. They sit last in Save's dictionary, and they are exactly the kind of entry that grows over time. The header comment even warns that a name added to Save needs a matching parse in Load. It does not deal with the files already on devices. Those files do not have the new name, so the first Load after such an addition throws on it.

Here is an example under the current lines. Take a record that is valid in every way but has no RejectJobNoCardReader line. Load sets all the ids, program values, Web API values, endpoints and the first six flags. Then values["RejectJobNoCardReader"] throws, and Load returns false. The program calls Load with DeviceSecurity.Current and the files folder. A false from Load means the record counts as not loaded, although only one optional switch was absent. With the new lines the same record leaves RejectJobNoCardReader at whatever value SystemSettings held before Load, and Load returns true.

A second example shows what must not change. Suppose the record says MeterOnImpliesPob=yes. Today bool.Parse throws FormatException, Load returns false, and RejectJobNoCardReader, which comes after it, is never touched. After the change the name is present, so the text is still parsed with bool.Parse. The same FormatException reaches the same filter, and the result is the same false with the same partial state. A missing required name such as WebApiPort also behaves as before, because those lines keep their direct lookups.

I see a few ways to solve this. One is to catch KeyNotFoundException around each flag line. That would be seven try blocks and noisy. A second is to make every name optional. That would quietly accept a file that has lost its SystemId, which is worse than failing. A third is to write defaults into Save for old records, but Save only sees the current record and cannot fix files it did not write. So I want one small private helper, ReadOptionalBool. It takes the values, a name and the setting's current value. It returns the current value when the name is absent and bool.Parse of the text when the name is present. Each flag line becomes settings.X = ReadOptionalBool(values, "X", settings.X). The line keeps its shape, and the missing-versus-bad distinction lives in one place.

Passing the current value in and assigning the result back keeps the helper free of properties and refs. SystemSettings members are properties, so they cannot be passed by ref anyway. Assigning a property its own value is harmless. The order of assignments also stays the same, so the partial-read behaviour on a bad value is unchanged.

The helper needs a parameter type for the values. The indexer returns strings that go straight into WebApiHost and into the parse calls, and a missing key throws KeyNotFoundException. So KeyValueFile.Read probably returns a Dictionary<string, string> or something that implements IDictionary<string, string>. I type the parameter as IDictionary<string, string>, which System.Collections.Generic already brings in, so no new using is needed. I still have to check that KeyValueFile.Read's return type converts to it. If it returns a read-only dictionary interface instead, the parameter type has to follow. I use TryGetValue with a separately declared out variable, which matches the older style of the rest of the file.

I am deliberately narrow about which names are optional: the seven SystemSettings flags and nothing else. TcpSystemComms and Logging are also small switches, but they sit in the device security itself and shape how the comms layer runs. Loosening them belongs in its own decision, not in this one. The boundary is easy to state in the comments: ids, program, Web API, logging and endpoints are required, and system settings are optional.

An empty value is a subtle case. A line "MeterOnImpliesPob=" probably gives an empty string rather than a missing key. The helper treats it as present, and bool.Parse of an empty string throws FormatException, so that record still counts as damaged. I think that is correct. An empty value is more likely a broken write than an old record, and the old record case is specifically a name that never appeared.

The stored format does not change. Save still writes the same names in the same order through KeyValueFile.Format. It returns the same bytes it writes with File.WriteAllBytes. A test already checks that the returned bytes match the file's content, and that stays true because Save's code is untouched. Only the comment above Save's dictionary changes, because it currently says any missing key makes Load fail, and that stops being true for the flags.

Several comments have to be mended so they do not lie. The header comment says Load looks up each name directly. It should now say which names are required and that system settings go through ReadOptionalBool, and tell the next person adding a setting to read it that way. Load's summary gains a sentence that an unnamed system setting keeps its current value. The comment before the assignments gets a note that the last group is optional. The comment in the catch block says only a missing name becomes false here. It becomes a missing required name, since a missing flag never reaches the catch.

Callers will notice one thing. Load now returns true, and the setting keeps its prior value, for a record that lacks some or all of the seven flag names, where it used to return false with everything before the missing name already applied. Nothing else changes: the exceptions let through to the caller, the handling of bad text and overflow, the endpoint parsing and the return value of Save.

Tests should pin down four things. A record with every name loads exactly as before. A record missing one flag, for instance RejectJobNoCardReader, returns true and leaves that flag at a value set on SystemSettings beforehand. A record missing all seven flags also returns true and changes none of them. A record with "MeterOnImpliesPob=yes" returns false and leaves RejectJobNoCardReader untouched. A record missing WebApiPort should still return false, with WebApiHost already set from the file, so that the required names stay required. A Save followed by a Load round trip should also still reproduce every flag. That shows the optional read does not swallow values that are actually present.

There is one more edge: a record that names a flag twice, or a name in different case. That depends on how KeyValueFile.Read builds its dictionary and is outside this change. The helper does the same exact-name lookup as the indexer it replaces.

@@ -3,8 +3,12 @@
  * folder. Save gathers the ids, program, Web API, logging, endpoint and system-setting values
  * under fixed names, writes them through KeyValueFile and returns the bytes it wrote. Load reads
  * the file back under the same names, parsing numbers with the invariant culture and endpoint
- * lists with ParseEndPoints, which reverses FormatEndPoints. Load looks up each name directly, so
- * a name added to Save needs a matching parse in Load.
+ * lists with ParseEndPoints, which reverses FormatEndPoints. Load looks up the id, program, Web
+ * API, logging and endpoint names directly, so a record without one of them fails to load. The
+ * system-setting names are optional on read: ReadOptionalBool leaves a setting at its current
+ * value when the record does not name it, so a record written before a setting was added to
+ * Save still loads. A name added to Save still needs a matching parse in Load, and a new system
+ * setting should be read through ReadOptionalBool.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +39,10 @@
 		public static byte[] Save(string aFilesFolder, DeviceSecurity aSecurity)
 		{
 			var settings = aSecurity.SystemSettings;
-			// These keys must match the ones Load looks up; a key missing from the file makes Load
-			// fail with KeyNotFoundException. Country is stored as its ushort number, which Load
-			// casts back to CountryCode.
+			// These keys must match the ones Load looks up. A missing id, program, Web API, logging
+			// or endpoint key makes Load fail with KeyNotFoundException; a missing system-setting key
+			// leaves that setting at its current value. Country is stored as its ushort number,
+			// which Load casts back to CountryCode.
 			var values = new Dictionary<string, object>
 			{
 				{ "SystemId", aSecurity.SystemId },
@@ -76,7 +81,8 @@
 
 		/// <summary>
 		/// Reads the kept record into the device security; false when there is none. A damaged
-		/// record is read up to its first bad value.
+		/// record is read up to its first bad value. A system setting the record does not name
+		/// keeps its current value; one it names with bad text still counts as damage.
 		/// </summary>
 		public static bool Load(string aFilesFolder, DeviceSecurity aSecurity)
 		{
@@ -101,7 +107,8 @@
 
 				// Values are set one at a time as they parse. When one fails, the values above it
 				// stay set and Load returns false, so a damaged record is read up to its first bad
-				// value.
+				// value. The system settings at the end are optional: a name the record lacks keeps
+				// the setting's current value instead of failing the load.
 				aSecurity.SystemId = ushort.Parse(values["SystemId"], CultureInfo.InvariantCulture);
 				aSecurity.CloudAppMdtId = ushort.Parse(values["CloudAppMdtId"], CultureInfo.InvariantCulture);
 				aSecurity.Country = (CountryCode)ushort.Parse(values["Country"], CultureInfo.InvariantCulture);
@@ -119,21 +126,45 @@
 				aSecurity.Logging = byte.Parse(values["Logging"], CultureInfo.InvariantCulture);
 				aSecurity.iEndPointSettings.iDataChannelEndPoints = ParseEndPoints(values["DataChannelEndPoints"]);
 				aSecurity.iEndPointSettings.iWebApiEndPoints = ParseEndPoints(values["WebApiEndPoints"]);
-				settings.AllowPickUpIfMeterDisconnected = bool.Parse(values["AllowPickUpIfMeterDisconnected"]);
-				settings.RecalculateFareAutomaticWaitingTime = bool.Parse(values["RecalculateFareAutomaticWaitingTime"]);
-				settings.RecalculateFareDisplayOnlyInApp = bool.Parse(values["RecalculateFareDisplayOnlyInApp"]);
-				settings.RecalculateFareRankJobs = bool.Parse(values["RecalculateFareRankJobs"]);
-				settings.CardReaderSupportsGratuity = bool.Parse(values["CardReaderSupportsGratuity"]);
-				settings.MeterOnImpliesPob = bool.Parse(values["MeterOnImpliesPob"]);
-				settings.RejectJobNoCardReader = bool.Parse(values["RejectJobNoCardReader"]);
+				// Each setting passes in its current value, which comes back unchanged when the
+				// record does not name it. A named setting with bad text still throws
+				// FormatException, so the settings after it stay untouched.
+				settings.AllowPickUpIfMeterDisconnected = ReadOptionalBool(values, "AllowPickUpIfMeterDisconnected", settings.AllowPickUpIfMeterDisconnected);
+				settings.RecalculateFareAutomaticWaitingTime = ReadOptionalBool(values, "RecalculateFareAutomaticWaitingTime", settings.RecalculateFareAutomaticWaitingTime);
+				settings.RecalculateFareDisplayOnlyInApp = ReadOptionalBool(values, "RecalculateFareDisplayOnlyInApp", settings.RecalculateFareDisplayOnlyInApp);
+				settings.RecalculateFareRankJobs = ReadOptionalBool(values, "RecalculateFareRankJobs", settings.RecalculateFareRankJobs);
+				settings.CardReaderSupportsGratuity = ReadOptionalBool(values, "CardReaderSupportsGratuity", settings.CardReaderSupportsGratuity);
+				settings.MeterOnImpliesPob = ReadOptionalBool(values, "MeterOnImpliesPob", settings.MeterOnImpliesPob);
+				settings.RejectJobNoCardReader = ReadOptionalBool(values, "RejectJobNoCardReader", settings.RejectJobNoCardReader);
 				return true;
 			}
 			catch (Exception e) when (e is KeyNotFoundException || e is FormatException || e is OverflowException)
 			{
-				// Only a missing name, bad text or an out-of-range number becomes false here; any
-				// other exception goes to the caller.
+				// Only a missing required name, bad text or an out-of-range number becomes false
+				// here; a missing system-setting name never gets here, and any other exception goes
+				// to the caller.
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Reads an optional true/false value. When the record does not name it, aCurrent comes
+		/// back unchanged, so the setting keeps the value it had before Load. When the record names
+		/// it, the text is parsed as for a required value and bad text, including an empty value,
+		/// throws FormatException, which Load catches.
+		/// </summary>
+		private static bool ReadOptionalBool(IDictionary<string, string> aValues, string aName, bool aCurrent)
+		{
+			string text;
+
+			// A missing name is not damage: the record was written by a Save that did not yet
+			// know the setting.
+			if (!aValues.TryGetValue(aName, out text))
+			{
+				return aCurrent;
+			}
+
+			return bool.Parse(text);
 		}
 
 		/// <summary>
